The CPU percentage of a performance sample is wrong whenever its counters do not simply continue from the sample before. If the node response brings no usable CPU totals, or the totals have restarted from a lower value, the entry reports about 100 percent or an absurdly large number. The sample after a gap shows the average since the totals began.

Please make such samples report 0, as should a sample with no earlier CPU totals to measure from. The first good sample after a gap should cover the time since the last good one. Ordinary samples and the serialized shape must stay as they are.

Cpu is a ratio of two deltas: how far CpuBusyTime has moved since the previous sample, over how far CpuElapsedTime has moved. Both totals are ulong, and the getter protects itself in only two situations, a missing previous entry and equal elapsed values. Everything else goes straight into unsigned subtraction. That is sound only while both totals are present on both sides and never go down, and nothing in the getter or the parsing ensures either.

The first way to break it is a sample without CPU data. The constructor's comment says that a null cpuData leaves both totals at 0 while the volume data is still parsed, so such an entry is an expected thing. Take a previous sample with busy 5,000 and elapsed 10,000, followed by one with no CPU data. The getter computes 0 minus 5,000 over 0 minus 10,000. In the default unchecked arithmetic both wrap to values just under 2 to the 64th, their ratio is practically 1, and the entry reports 100.00. A sample about which we know nothing is shown as a saturated node.

The damage then carries into the next sample. Say the node answers again with busy 5,300 and elapsed 12,000. The previous entry holds 0 and 0, so the present result is 100 times 5,300 over 12,000, or 44.17. That is the average since the totals began, not the load of the recent interval. Measured against the last real reading it is 300 over 2,000, or 15.00. This figure is the more harmful of the two, because it looks plausible.

The second way is a restart of the totals, which is what I expect after a node reboot. From 5,000 and 10,000 down to 100 and 500, both subtractions wrap and the result is again 100.00. If only busy falls, say from 5,000 to 4,000 while elapsed rises from 10,000 to 11,000, the wrapped numerator is divided by a small 1,000 and the figure is around 1.8 times 10 to the 18th. That still fits in a decimal, so nothing throws and the nonsense is serialized.

The root cause is that 0 stands for two things: a total that really is zero, and a total that was never read. I want the entry to know the difference, so parsing collects the two totals as nullable values and records in HasCpuCounters whether both arrived. A counter whose value element is missing is treated as not read, where today it silently becomes 0. The public CpuBusyTime and CpuElapsedTime still show 0 in that case, so anything reading them directly sees the same numbers. Text that is not an unsigned integer still makes the parse throw and aborts the entry; that is a separate decision, and I leave it alone.

I could have tested for zero totals in the getter instead of keeping a flag. It would need less code, but it keeps the ambiguity: a busy total of 0 beside a valid elapsed total is a legitimate reading of an idle or freshly restarted node. It would also miss a response that carries one total and not the other, unless each were tested separately. Copying the last good totals into an entry without data is another option, but then CpuBusyTime would claim a reading which that sample never had.

For the gap itself, the entry needs something better to measure from than its immediate predecessor. I give it a second link, _previousCpuEntry, which is the previous entry when that one holds counters and otherwise whatever that entry was itself measuring from. Each constructor call therefore takes at most one step back, however long the gap is. It keeps no extra samples alive either, since every entry already holds its predecessor through _previousEntry. That older link stays exactly as it is, because the volume rates are deltas against the immediately previous sample and should not follow the CPU's choice.

With that in place the getter reads as a short list of reasons to give no figure. It returns 0 when this sample has no counters, when no earlier one has any, when elapsed has not advanced, or when busy has gone down. Past those checks both subtractions are safe, and the formula keeps its double arithmetic and its rounding to two decimals. The example in the comment, busy from 1,000 to 1,250 and elapsed from 10,000 to 11,000, still gives 25.00.

Returning 0 is a compromise, since 0 also means idle. A nullable Cpu would be more honest, but it would change both the public type and what is written under "c", and consumers of that figure probably expect a number. The first sample already reports 0 for want of a baseline, so the other cases join an existing convention.

One visible consequence deserves a mention. If the very first sample has no CPU data and the second does, the second reports the average since the totals began today and will report 0, just as a first sample does. After a restart only one sample loses its figure: the restarted entry holds valid counters, so it becomes the baseline for the next. From 100 and 500 to 200 and 1,500 the result is 10.00.

A restart can still go unnoticed if both totals have already climbed past their old values by the next sample. The counters alone cannot reveal that, and the result is a wrong but finite percentage. I accept this, because detecting it would need something such as the node's boot time, which is not among the counters parsed here.

Tests should pin the sequence 5,000 and 10,000, then no CPU data, then 5,300 and 12,000, expecting 0 and then 15.00, and the same with two empty samples in a row. They should also cover both totals falling, busy alone falling, equal elapsed values, a response with only one of the two counters, a counter without its value element, and an opening sample without data. The 25.00 case guards the ordinary path. A serialization check that HasCpuCounters does not appear in the output is worthwhile too; it is private, so by default the serializer passes over it.

@@ -1,9 +1,10 @@
 /*
  * Represents one performance sample: CPU load parsed from a node processor response, plus
  * per-volume counters parsed from one or more volume responses. Each entry keeps a link to the
- * previous sample. Both the CPU percentage and each volume's rates are computed as deltas against
- * that sample, so entries are built in time order with the prior entry passed in. Only the
- * timestamp, the volume records and the CPU figure are serialized.
+ * previous sample. Each volume's rates are computed as deltas against that sample, and the CPU
+ * percentage as a delta against the latest earlier sample that holds CPU counters, so entries are
+ * built in time order with the prior entry passed in. Only the timestamp, the volume records and
+ * the CPU figure are serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,10 +17,14 @@
     public class NetAppPerformanceEntry
     {
         /// <summary>
-        /// Null for the first sample, which makes Cpu 0 and leaves every volume without a previous
-        /// record.
+        /// Null for the first sample, which leaves every volume without a previous record.
         /// </summary>
         readonly NetAppPerformanceEntry _previousEntry;
+        /// <summary>
+        /// The latest earlier sample that holds CPU counters, which is the one Cpu is measured
+        /// against. Null while no earlier sample holds any, which makes Cpu 0.
+        /// </summary>
+        readonly NetAppPerformanceEntry _previousCpuEntry;
         /// <summary>
         /// Seconds since 1970. Each parsed volume response overwrites it, so the last response sets
         /// Timestamp.
@@ -49,19 +54,34 @@
         [JsonIgnore]
         public ulong CpuElapsedTime { get; private set; }
 
+        /// <summary>
+        /// True when the node response gave both a busy and an elapsed total. It tells a total that
+        /// really is 0 from one that was never read.
+        /// </summary>
+        private bool HasCpuCounters { get; set; }
+
         [JsonProperty("c")]
         public Decimal Cpu
         {
             get
             {
+                // A delta needs counters on both sides.
+                if (!HasCpuCounters || _previousCpuEntry == null)
+                    return decimal.Zero;
+
+                // Totals that went down have restarted, and the unsigned subtractions below would
+                // wrap around. Equal elapsed values would divide by zero. Neither gives a usable
+                // interval, so both return 0.
+                if (CpuElapsedTime <= _previousCpuEntry.CpuElapsedTime ||
+                    CpuBusyTime < _previousCpuEntry.CpuBusyTime)
+                    return decimal.Zero;
+
                 // For example, busy rising from 1,000 to 1,250 while elapsed rises from 10,000 to
-                // 11,000 gives 100*250/1000 = 25.00. Equal elapsed values return 0 instead of
-                // dividing by zero.
-                return _previousEntry == null || CpuElapsedTime == _previousEntry.CpuElapsedTime
-                    ? decimal.Zero
-                    : Decimal.Round(Convert.ToDecimal(100d *
-                          (CpuBusyTime - _previousEntry.CpuBusyTime) /
-                          (CpuElapsedTime - _previousEntry.CpuElapsedTime)), 2);
+                // 11,000 gives 100*250/1000 = 25.00.
+                var busy = CpuBusyTime - _previousCpuEntry.CpuBusyTime;
+                var elapsed = CpuElapsedTime - _previousCpuEntry.CpuElapsedTime;
+
+                return Decimal.Round(Convert.ToDecimal(100d * busy / elapsed), 2);
             }
         }
 
@@ -69,7 +89,14 @@
         {
             _previousEntry = previousEntry;
 
-            // A null cpuData leaves both CPU totals at 0, while the volume data is still parsed.
+            // A previous sample without CPU counters is skipped in favour of the one it was itself
+            // measured against, so a gap of any length is bridged in one step.
+            _previousCpuEntry = previousEntry == null || previousEntry.HasCpuCounters
+                ? previousEntry
+                : previousEntry._previousCpuEntry;
+
+            // A null cpuData leaves both CPU totals at 0 and HasCpuCounters false, while the volume
+            // data is still parsed.
             ParseCpuData(cpuData);
 
             foreach (var perf in listOfPerfData)
@@ -97,24 +124,40 @@
             if (counters == null)
                 return;
 
+            ulong? busy = null;
+            ulong? elapsed = null;
+
             foreach (XElement dataElements in counters.Elements())
             {
                 switch (dataElements.Element(ns + "name")?.Value)
                 {
                     case "avg_processor_busy":
                     case "processor_busy":
-                        // A missing value element counts as 0. A value that is not an unsigned
-                        // integer makes Parse throw, which aborts the whole entry.
-                        CpuBusyTime = UInt64.Parse(dataElements.Element(ns + "value")?.Value ?? "0");
+                        busy = ReadCpuTotal(dataElements, ns);
                         break;
                     case "cpu_elapsed_time":
                     case "processor_elapsed_time":
-                        CpuElapsedTime = UInt64.Parse(dataElements.Element(ns + "value")?.Value ?? "0");
+                        elapsed = ReadCpuTotal(dataElements, ns);
                         break;
                     default:
                         break;
                 }
             }
+
+            CpuBusyTime = busy ?? 0;
+            CpuElapsedTime = elapsed ?? 0;
+            HasCpuCounters = busy.HasValue && elapsed.HasValue;
+        }
+
+        /// <summary>
+        /// Returns null if the counter has no value element. A value that is not an unsigned
+        /// integer makes Parse throw, which aborts the whole entry.
+        /// </summary>
+        private static ulong? ReadCpuTotal(XElement counter, XNamespace ns)
+        {
+            var value = counter.Element(ns + "value")?.Value;
+
+            return value == null ? (ulong?)null : UInt64.Parse(value);
         }
 
         private void ParsePerfData(XElement perfData)
